The import information dialog shows a list of resource names, but they can only be looked at. There is no way to take them out, so anyone who wants to check or report them has to retype them, and only one row can be highlighted at a time. Let the user select several names and copy either those or the whole list as plain text, one name per line in list order, by right-clicking the list or with the usual Ctrl+C and Ctrl+A keys. If the clipboard is unavailable, tell the user and keep the dialog open. Callers must need no changes.

The dialog receives its names once: the constructor clears _lbResources and fills it with resList.ToArray(). From then on the list is purely something to read. The setup of the list sets FormattingEnabled, applies resources and gives it a name, and wires nothing to it, so no command of any kind acts on the rows.

That is an awkward fit for a dialog whose whole content is a set of names. Somebody who sees them probably wants to look them up or pass them on, and closing the dialog takes them off the screen. A ListBox, unlike a TextBox, has no built-in copy, so Ctrl+C on a highlighted row does nothing at all. Its default selection mode also allows just one row.

I can get there in three ways. A read-only multi-line TextBox would give copying for free, but it replaces the list with a different control and loses the notion of one row per resource. A Copy button needs a position and size that suit the layout, and the layout comes from the resources through ApplyResources, so a button placed in code would be guesswork. A context menu on the list needs no room and leaves every existing control where it is, so I choose that.

The menu gets three commands: Copy for the highlighted rows, Copy All for everything, and Select All. Copy All matters because the most likely wish is to take the whole list, and it should not cost a selection first. The list moves to SelectionMode.MultiExtended, which keeps a plain click selecting one row while Ctrl and Shift extend the selection in the way Windows users expect.

For the keys I use ShortcutKeys on the menu items and not a KeyDown handler. Windows Forms routes such shortcuts to the context menu of the control that has the focus, so Ctrl+C and Ctrl+A work when the list is focused, and the menu shows the key text beside Copy and Select All. There is one trap: a disabled menu item ignores its shortcut. If I set Enabled only when the menu opens, then opening it with nothing highlighted would leave Copy disabled, and a later click on a row followed by Ctrl+C would silently fail.

So the enabled state follows the list itself. UpdateMenuCommands runs once at the end of the constructor, after the rows are in, and again on every SelectedIndexChanged. Copy is enabled when SelectedIndex is not -1, and the other two when there is at least one row. With an empty list all three stay disabled, which is the honest answer there.

Right-clicking has its own wrinkle. A ListBox does not change its selection on a right click, so a user could right-click the third row while the first is highlighted and copy the wrong name. The MouseDown handler deals with that: when the row under the pointer is not already highlighted, it becomes the only highlighted one. When it is already part of a larger selection, nothing changes, so several chosen rows survive the click that opens the menu. A click below the last row gives ListBox.NoMatches and is left alone.

Take a list holding "Roads", "Parcels" and "Zoning". Today, with "Parcels" highlighted, Ctrl+C leaves the clipboard as it was. With the menu in place the same keys put "Parcels" there, with no trailing line break. With "Roads" and "Zoning" both highlighted, the text is "Roads", Environment.NewLine, "Zoning". SelectedItems enumerates in list order, so clicking "Zoning" first and then Ctrl-clicking "Roads" gives the same text. Copy All gives the three names joined in the same way, whatever is highlighted.

Both copy commands go through CopyNames, so the format is decided in one place. Clipboard.SetText throws an ArgumentNullException for an empty string. The constructor accepts any strings, so a single highlighted empty name could produce exactly that. CopyNames returns quietly when there is no text, because there is nothing to copy and nothing worth telling the user.

The clipboard is shared between processes, and SetText raises an ExternalException if another one keeps it open. Letting that escape from a menu click would be far out of proportion in an informational dialog that runs inside a larger program. I catch only that type and show a warning box owned by the dialog, using the dialog's own title as caption. The dialog stays open and the selection is untouched, so the user can simply try again.

Select All has to highlight the rows one by one, since ListBox offers no single call for it. I wrap the loop in BeginUpdate and EndUpdate to avoid flicker, and put TopIndex back afterwards, because selecting rows may scroll the list. Each SetSelected raises SelectedIndexChanged, so the enabled state is refreshed once per row. That is wasted work, but the names are meant to be read by a person, so the list is probably short enough for it not to matter.

Ownership of the menu needs care, because a ContextMenuStrip is not a child in the Controls collection and the form does not dispose it that way. The class already has a components field, and Dispose already checks it for null and disposes it, but the setup code never creates it in the part where the controls are made. I create the container there and hand it to the menu's constructor, so the existing Dispose path releases the menu. The comment in Dispose can then say what the container holds.

The other visible texts come from resources, and I want the menu texts to be able to do so too. Each item therefore gets an English Text first and is then passed to ApplyResources under its own name. ApplyResources applies only the entries it finds, so without entries the English text stands, and a translation can be supplied later without touching the code. The warning message stays a plain string for now.

For callers nothing changes: the constructor keeps its signature, the close button still returns Cancel, and the new members are all private. A test should build the dialog with the three names and pin down the text for one row, for two rows picked in reverse order, and for Copy All. It should also check that Copy is disabled at first, becomes enabled once a row is selected, and that all commands are disabled for an empty list. The clipboard parts need an STA thread. The right-click rule is worth checking by hand, both on a highlighted and on an unhighlighted row.

@@ -1,6 +1,7 @@
 /*
  * Displays an information icon beside a list of resource names handed to the constructor, plus a
- * check box and one button that closes the dialog with Cancel. The caller builds the dialog with
+ * check box and one button that closes the dialog with Cancel. The names can be copied as text
+ * through the context menu of the list. The caller builds the dialog with
  * the names and can read or preset IsShowAgain, which reports the check box in inverted form.
  */
 using System;
@@ -21,6 +22,10 @@
         private ListBox _lbResources;
         private CheckBox _cbShowAgain;
         private Button _btnColse;
+        private ContextMenuStrip _resourcesMenu;
+        private ToolStripMenuItem _miCopy;
+        private ToolStripMenuItem _miCopyAll;
+        private ToolStripMenuItem _miSelectAll;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -34,6 +39,7 @@
             // resList throws at ToArray.
             _lbResources.Items.Clear();
             _lbResources.Items.AddRange(resList.ToArray());
+            UpdateMenuCommands();
         }
 
         /// <summary>
@@ -47,7 +53,7 @@
         }
 
         /// <summary>
-        /// Creates and lays out the dialog's controls.
+        /// Creates and lays out the dialog's controls and the context menu of the list.
         /// </summary>
         public void InitializeComponent()
         {
@@ -57,6 +63,11 @@
             this._lbResources = new ListBox();
             this._cbShowAgain = new CheckBox();
             this._btnColse = new Button();
+            this.components = new System.ComponentModel.Container();
+            this._resourcesMenu = new ContextMenuStrip(this.components);
+            this._miCopy = new ToolStripMenuItem();
+            this._miCopyAll = new ToolStripMenuItem();
+            this._miSelectAll = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this._pbInfoIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,6 +87,10 @@
             this._lbResources.FormattingEnabled = true;
             resources.ApplyResources(this._lbResources, "_lbResources");
             this._lbResources.Name = "_lbResources";
+            this._lbResources.SelectionMode = SelectionMode.MultiExtended;
+            this._lbResources.ContextMenuStrip = this._resourcesMenu;
+            this._lbResources.SelectedIndexChanged += new EventHandler(this.Resources_SelectedIndexChanged);
+            this._lbResources.MouseDown += new MouseEventHandler(this.Resources_MouseDown);
             // 
             // _cbShowAgain
             // 
@@ -89,6 +104,23 @@
             resources.ApplyResources(this._btnColse, "_btnColse");
             this._btnColse.Name = "_btnColse";
             this._btnColse.UseVisualStyleBackColor = true;
+            // 
+            // _resourcesMenu
+            // 
+            // The texts are defaults; entries in the resources override them.
+            this._miCopy.Text = "&Copy";
+            this._miCopy.ShortcutKeys = Keys.Control | Keys.C;
+            this._miCopy.Click += new EventHandler(this.Copy_Click);
+            resources.ApplyResources(this._miCopy, "_miCopy");
+            this._miCopyAll.Text = "Copy A&ll";
+            this._miCopyAll.Click += new EventHandler(this.CopyAll_Click);
+            resources.ApplyResources(this._miCopyAll, "_miCopyAll");
+            this._miSelectAll.Text = "Select &All";
+            this._miSelectAll.ShortcutKeys = Keys.Control | Keys.A;
+            this._miSelectAll.Click += new EventHandler(this.SelectAll_Click);
+            resources.ApplyResources(this._miSelectAll, "_miSelectAll");
+            this._resourcesMenu.Items.AddRange(new ToolStripItem[] {
+                this._miCopy, this._miCopyAll, new ToolStripSeparator(), this._miSelectAll });
             // 
             // ImportMetadataInfoDialog
             // 
@@ -123,6 +155,81 @@
             _pbInfoIcon.Image = SystemIcons.Information.ToBitmap();
         }
 
+        // A disabled menu item ignores its shortcut keys, so the state has to follow the list
+        // all the time and not only when the menu opens.
+        private void UpdateMenuCommands()
+        {
+            bool hasItems = _lbResources.Items.Count > 0;
+            _miCopy.Enabled = _lbResources.SelectedIndex != -1;
+            _miCopyAll.Enabled = hasItems;
+            _miSelectAll.Enabled = hasItems;
+        }
+
+        private void Resources_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMenuCommands();
+        }
+
+        private void Resources_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // The list does not select on a right click; do it here so that Copy takes the
+            // name under the pointer. A selection that includes the name is kept.
+            int index = _lbResources.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && !_lbResources.GetSelected(index))
+            {
+                _lbResources.ClearSelected();
+                _lbResources.SetSelected(index, true);
+            }
+        }
+
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            CopyNames(_lbResources.SelectedItems);
+        }
+
+        private void CopyAll_Click(object sender, EventArgs e)
+        {
+            CopyNames(_lbResources.Items);
+        }
+
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            int topIndex = _lbResources.TopIndex;
+            _lbResources.BeginUpdate();
+            for (int i = 0; i < _lbResources.Items.Count; i++)
+            {
+                _lbResources.SetSelected(i, true);
+            }
+            _lbResources.TopIndex = topIndex;
+            _lbResources.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the names on the clipboard as text, one per line.
+        /// </summary>
+        private void CopyNames(System.Collections.IEnumerable names)
+        {
+            string text = string.Join(Environment.NewLine, names.Cast<string>().ToArray());
+            if (text.Length == 0)
+            {
+                // Clipboard.SetText does not accept an empty string.
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The names could not be copied because the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -134,6 +241,7 @@
                 if (components != null)
                 {
                     // Only managed components are released here, and only when disposing is true.
+                    // The container owns the list's context menu, which is not in Controls.
                     components.Dispose();
                 }
             }
